In the NIEIndexData insert table, each value is written to a column by a literal position that has to match the SqlMetaData layout by hand. Adding, removing or moving one column means renumbering every setter after it, and a slip between two text columns silently stores values under the wrong heading.

Make the layout the only place that decides column order, so that each value follows its column wherever it sits. A layout column that nothing fills should fail before the first row is produced. The rows produced today must stay exactly the same, including which null values become DBNull.

The enumerator builds one SqlDataRecord from a list of SqlMetaData entries and then fills it for each entity with calls such as rec.SetString(0, instance.UniqueId) and rec.SetInt32(17, instance.PersistOrder). The numbers 0 to 17 are positions in the metadata list, but nothing in the code ties the two together. The comment above the record admits it: adding, removing or reordering a column means changing every later ordinal too.

The cost is more than tedium. Most of these columns are text, and SetString is satisfied by any text column it is pointed at. When the list and the literals drift apart, the compiler has nothing to say, and neighbouring text columns can trade contents without an exception. The table then holds plausible but wrong data, which is the worst outcome for a bulk insert.

Take the end of the layout as a concrete case: ResponsibleUserCode, then ResponsibleUserName, then PersistOrder. Suppose the first two are swapped in the metadata list and the setters are forgotten. For an entity with code "U7" and name "Sample User", the present rec.SetString(15, instance.ResponsibleUserCode) puts "U7" into the column now called ResponsibleUserName, and ordinal 16 puts "Sample User" into ResponsibleUserCode. Both values fit the declared lengths of 300 and 50, so nothing complains.

Dropping a column shows the other half of the problem. If SystemId leaves the layout, ordinal 14 becomes ResponsibleUserCode, yet the present code still writes the system id there. The user code lands in ResponsibleUserName, and the user name is sent at ordinal 16, which is now the Int column PersistOrder. That one fails on its type, but the error points at the wrong column, and the repair means renumbering everything from 14 onwards.

What I want is for the position to be derived and never typed. The metadata list already carries a name for every column, and SqlDataRecord exposes those names through GetName and their number through FieldCount. So I key the writes by column name in a static dictionary, ColumnWriters, where each entry takes the record, an ordinal and the entity. The enumerator supplies the ordinal.

Right after the record is created I resolve the writers once: for every ordinal from zero up to FieldCount, look up the name at that ordinal and keep the delegate in an array. The row loop then calls writers[ordinal](rec, ordinal, instance) for each position. With the swapped layout above, the writer found at ordinal 15 is the one for ResponsibleUserName, so "Sample User" goes there and "U7" follows its own column to 16. With SystemId dropped, the array is one shorter and the user columns simply move up by one.

I considered named integer constants in place of the literals. They would read better, but they would still be a second copy of the order, and a swap in the layout alone would go wrong exactly as it does now. A counter incremented at every setter would spare the renumbering, yet it too depends on two lists being kept in the same sequence. Neither removes the cause.

Another candidate is a small type that holds a SqlMetaData together with its write action, with the record built from a list of those. It avoids repeating the column name, which is a real advantage. I still prefer to leave the metadata list as it stands, because it reads like the table type it has to match and can be compared with it line by line. The price is that a name appears twice, so I need to be sure a mismatch is noticed.

The lookup takes care of the dangerous direction. I use the dictionary indexer, so a layout column with no writer raises KeyNotFoundException while the writers are being resolved, before any row is yielded. Today a column whose setter was forgotten would just stay unset in the record. The opposite case, a writer whose column has left the layout, is harmless to the data because it is never picked, though it would be dead code worth deleting.

Null handling has to survive precisely. The optional text columns all share one shape: set the value if it is not null, otherwise call SetDBNull. I fold that into a single helper, SetOptionalString. UniqueId, NIEClassName, Data, SystemId and the two responsible-user fields have no such branch at present, so their writers call SetString directly. Sending them through the helper would look tidier, but it would turn a missing mandatory value into DBNull, which is a different result and not something being asked for.

CreationDate is the only optional column that is not text. Its writer keeps the same null test and performs the DateTime cast only inside the non-null branch, since casting a null value would throw. An entity with a null Reference and a null CreationDate gives DBNull at ordinals 3 and 5 under the present lines. Under the new ones the same two ordinals resolve to the same two columns and get DBNull again.

The order of writes within a row also stays as it is, because the loop runs over ascending ordinals just as the setters do now. PrepareDataRecord still receives the record once every column has been written, so whatever it overrides keeps winning. The single record is still shared by all rows, and since each writer either sets a value or sets DBNull, no value from an earlier entity can leak into a later one.

On cost, the name lookup happens once per enumeration and not once per row, so a large insert pays only for a delegate call per column. The dictionary is filled in its initializer and only read afterwards, which makes it safe for several tables to enumerate at once. The repository creates this table with its parameterless constructor, and neither that call nor the class's public surface is affected.

A test should enumerate a fully populated entity and check every column by name, using a distinct value for each text column so that a swap cannot pass unseen. A second entity, placed after the full one, should have its optional fields null and be expected to give DBNull in exactly those columns. The records must be inspected while enumerating, because collecting them first would leave every element showing the last row.

@@ -2,7 +2,8 @@
  * Converts a list of NIEIndexData entities into a stream of 18-column SqlDataRecord rows for a
  * table-valued bulk insert. The explicit IEnumerable<SqlDataRecord> enumerator builds one record
  * from the SqlMetaData layout and walks the table's own items in list order. It copies each
- * entity's fields into the record by ordinal, mapping null optional text and dates to DBNull. It
+ * entity's fields into the record through writers looked up by column name, so the layout alone
+ * decides the column order, and maps null optional text and dates to DBNull. It
  * then hands the record to the entity's PrepareDataRecord before yielding it.
  */
 using System;
@@ -23,6 +24,42 @@
     /// </summary>
     public class NIEIndexDataInsertTable : InsertTable<NIEIndexData>, IEnumerable<SqlDataRecord>
     {
+        // One writer per column, keyed by the column's name in the SqlMetaData layout. The
+        // enumerator passes in the ordinal, so the order of the entries here does not matter.
+        // Columns that use SetString directly are set without a null check, unlike the optional
+        // ones that fall back to DBNull.
+        private static readonly Dictionary<string, Action<SqlDataRecord, int, NIEIndexData>> ColumnWriters =
+            new Dictionary<string, Action<SqlDataRecord, int, NIEIndexData>>
+            {
+                { "UniqueId", (rec, ordinal, item) => rec.SetString(ordinal, item.UniqueId) },
+                { "NIEId", (rec, ordinal, item) => rec.SetInt64(ordinal, item.NIEId) },
+                { "NIEClassName", (rec, ordinal, item) => rec.SetString(ordinal, item.NIEClassName) },
+                { "Reference", (rec, ordinal, item) => SetOptionalString(rec, ordinal, item.Reference) },
+                { "Description", (rec, ordinal, item) => SetOptionalString(rec, ordinal, item.Description) },
+                { "CreationDate", (rec, ordinal, item) =>
+                    {
+                        // The cast stays inside the non-null branch, because casting a null value
+                        // would throw.
+                        if (item.CreationDate != null) {
+                            rec.SetDateTime(ordinal, (DateTime)item.CreationDate);
+                        } else {
+                            rec.SetDBNull(ordinal);
+                        }
+                    }
+                },
+                { "Type", (rec, ordinal, item) => SetOptionalString(rec, ordinal, item.Type) },
+                { "Package", (rec, ordinal, item) => SetOptionalString(rec, ordinal, item.Package) },
+                { "State", (rec, ordinal, item) => SetOptionalString(rec, ordinal, item.State) },
+                { "CompanyCode", (rec, ordinal, item) => SetOptionalString(rec, ordinal, item.CompanyCode) },
+                { "Data", (rec, ordinal, item) => rec.SetString(ordinal, item.Data) },
+                { "Scope", (rec, ordinal, item) => SetOptionalString(rec, ordinal, item.Scope) },
+                { "Markets", (rec, ordinal, item) => SetOptionalString(rec, ordinal, item.Markets) },
+                { "ExternalFiles", (rec, ordinal, item) => SetOptionalString(rec, ordinal, item.ExternalFiles) },
+                { "SystemId", (rec, ordinal, item) => rec.SetString(ordinal, item.SystemId) },
+                { "ResponsibleUserCode", (rec, ordinal, item) => rec.SetString(ordinal, item.ResponsibleUserCode) },
+                { "ResponsibleUserName", (rec, ordinal, item) => rec.SetString(ordinal, item.ResponsibleUserName) },
+                { "PersistOrder", (rec, ordinal, item) => rec.SetInt32(ordinal, item.PersistOrder) }
+            };
         
         /// <summary>
         /// Initializes new instance of <see cref="NIEIndexDataInsertTable"/> table
@@ -40,8 +77,8 @@
         /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // Ordinals 0 to 17 in the setters below are positions in this list, so adding,
-            // removing or reordering a column means changing every later ordinal too. The single
+            // This list alone decides the column order. A column added here also needs an entry
+            // of the same name in ColumnWriters; moving one needs no other change. The single
             // record is reused for all rows and holds a given row's values only until the
             // enumerator moves on.
             var rec = new SqlDataRecord(     
@@ -64,79 +101,21 @@
                         new SqlMetaData("ResponsibleUserCode", SqlDbType.NVarChar, 50),
                         new SqlMetaData("ResponsibleUserName", SqlDbType.NVarChar, 300),
                         new SqlMetaData("PersistOrder", SqlDbType.Int));
+
+            // Resolved once per enumeration; a column without a writer throws here, before any
+            // row is yielded.
+            var writers = Enumerable.Range(0, rec.FieldCount)
+                .Select(ordinal => ColumnWriters[rec.GetName(ordinal)])
+                .ToArray();
  
            // The cast enumerates the items as a List<NIEIndexData>, so it only succeeds when the
            // table derives from that list type; rows come out in list order.
            foreach (NIEIndexData instance in (List<NIEIndexData>)this)
             { 
-                    // UniqueId, NIEClassName, Data, SystemId and the two responsible-user fields
-                    // are set without a null check, unlike the optional columns that fall back to
-                    // DBNull.
-                    rec.SetString(0, instance.UniqueId);
-                    rec.SetInt64(1, instance.NIEId);
-                    rec.SetString(2, instance.NIEClassName);
-                    // Each optional column follows the same pattern: a null value becomes DBNull,
-                    // otherwise the value is set; for example a null Reference leaves ordinal 3 as
-                    // DBNull.
-                    if (instance.Reference!=null) {
-                    rec.SetString(3, instance.Reference);
-                    } else {
-                    rec.SetDBNull(3);
-                    }
-                    if (instance.Description!=null) {
-                    rec.SetString(4, instance.Description);
-                    } else {
-                    rec.SetDBNull(4);
-                    }
-                    // CreationDate is cast to DateTime only inside the non-null branch, because
-                    // casting a null value would throw; it fills the DateTime2 column at ordinal
-                    // 5.
-                    if (instance.CreationDate!=null) {
-                    rec.SetDateTime(5, (DateTime)instance.CreationDate);
-                    } else {
-                    rec.SetDBNull(5);
-                    }
-                    if (instance.Type!=null) {
-                    rec.SetString(6, instance.Type);
-                    } else {
-                    rec.SetDBNull(6);
-                    }
-                    if (instance.Package!=null) {
-                    rec.SetString(7, instance.Package);
-                    } else {
-                    rec.SetDBNull(7);
-                    }
-                    if (instance.State!=null) {
-                    rec.SetString(8, instance.State);
-                    } else {
-                    rec.SetDBNull(8);
-                    }
-                    if (instance.CompanyCode!=null) {
-                    rec.SetString(9, instance.CompanyCode);
-                    } else {
-                    rec.SetDBNull(9);
-                    }
-                    rec.SetString(10, instance.Data);
-                    if (instance.Scope!=null) {
-                    rec.SetString(11, instance.Scope);
-                    } else {
-                    rec.SetDBNull(11);
-                    }
-                    if (instance.Markets!=null) {
-                    rec.SetString(12, instance.Markets);
-                    } else {
-                    rec.SetDBNull(12);
-                    }
-                    if (instance.ExternalFiles!=null) {
-                    rec.SetString(13, instance.ExternalFiles);
-                    } else {
-                    rec.SetDBNull(13);
-                    }
-                    rec.SetString(14, instance.SystemId);
-                    rec.SetString(15, instance.ResponsibleUserCode);
-                    rec.SetString(16, instance.ResponsibleUserName);
-                    // PersistOrder fills the last column, ordinal 17.
-                    rec.SetInt32(17, instance.PersistOrder);
+                for (int ordinal = 0; ordinal < writers.Length; ordinal++)
+                {
+                    writers[ordinal](rec, ordinal, instance);
+                }
  
                 // Called after all 18 columns are set, so the entity sees a complete row, and any
                 // value it writes replaces the one copied above.
@@ -144,6 +123,16 @@
                 yield return rec;
             }
         }
+
+        // A null optional text becomes DBNull, otherwise the value is set.
+        private static void SetOptionalString(SqlDataRecord rec, int ordinal, string value)
+        {
+            if (value != null) {
+                rec.SetString(ordinal, value);
+            } else {
+                rec.SetDBNull(ordinal);
+            }
+        }
         
     }
 }
